The connection pool keeps one queue of idle sockets for the whole process, but callers ask for a connection to a particular server address and port. A socket that was opened to one server can be handed to a caller who asked for a different one, so its request goes to the wrong server. Idle sockets should only be reused for the server they are connected to. When the limit is reached and only other servers' sockets are idle, one of them should make room instead of being misused. The overall connection limit must still hold.

Today `getConnection(strIP, iPort)` takes the `sync` lock and looks only at how many sockets exist and whether anything is queued. If `socketPool.Count > 0` it dequeues the head of the queue and returns it. It never compares the requested `strIP` and `iPort` with where that socket is actually connected. The address is used only in the last branch, when a fresh socket is opened through `getNewConnection`. `close` then puts each socket it keeps back into the same shared queue. Nothing about a socket's destination survives its trip through the pool.

That is harmless only while every caller talks to a single server. Since the method takes an address and a port, the pool is meant to be called with different ones. Suppose a caller asks for 10.0.0.1 port 8000, gets a new socket (count becomes 1) and hands it back with `close`, so it sits in the queue. A second caller now asks for 10.0.0.2 port 8000. The `socketPool.Count > 0` branch fires, and it receives the socket connected to 10.0.0.1. Its request silently goes to the wrong server. That is the real defect. With the change, the same second call finds no idle socket for 10.0.0.2:8000. Count is 1, below the default limit of 50, so it opens a new socket and count becomes 2. The 10.0.0.1 socket stays queued for the next caller who wants that server.

The pool therefore has to know each socket's destination. The `Socket` itself exposes a remote endpoint, but comparing that with `strIP` only works when the caller passes a numeric address. A host name would never match its resolved address, and resolving names inside the lock would be slow and could fail. It is simpler and exact to record, at the moment of connecting, the very string and port the caller used. I keep a `Hashtable` keyed by the socket, whose reference identity makes it a fine key, with the value `strIP + ":" + iPort` built by one small helper. `getNewConnection` is the single place where sockets are born and counted, so it is where the record is written, right next to `count++`.

I could instead turn `socketPool` into a table of per-server queues. But `socketPool` is an `internal` field that other code in the assembly may well read as a `Queue`, and `clear` and `close` both test it for null. Keeping it as the one queue of idle sockets avoids breaking anyone. Picking a matching socket out of it costs a scan. A private helper dequeues every element once, keeps the first one whose recorded key matches, and re-enqueues the rest in their original order. The queue holds no more than the limit, 50 by default, unless the limit is later lowered, and the whole scan runs under `sync`, so the linear pass is cheap. Because order is preserved, the oldest idle socket for a server is still the one reused, as with the plain `Dequeue` today. Passing a null key to the same helper means "any server" and yields the oldest idle socket overall.

That second use matters at the limit. Today, when `count >= maxConnections` and the queue is not empty, a caller simply gets whatever is queued. Once reuse is restricted to matching sockets, a caller at the limit may find only other servers' sockets idle. Waiting would be pointless, because those sockets are free and nobody wakes the waiter for them. Opening another socket would exceed the limit. So in that case I take the oldest idle socket, release it through `forceClose`, which decrements `count`, and then open the new connection, which increments it again. For example, with a limit of 2, both sockets idle and connected to 10.0.0.1, and a request for 10.0.0.2: one 10.0.0.1 socket is closed (count 1), and a socket to 10.0.0.2 is opened (count 2). The limit holds and the caller is served. If the connect fails, the evicted socket is gone and count sits at 1, which is still consistent.

The waiting branch keeps its exact condition, `count >= maxConnections && socketPool.Count == 0`. Callers still get null after a single `Monitor.Wait`, and the comment describing that stays true. I do not turn the wait into a retry loop. That would change a contract the callers are written around and is a separate matter from routing sockets to the right server.

The swallowed-exception path needs care. Today a failed dequeue leaves `conn` null, and the method returns null. If I only wrapped the scan and then fell through to opening a new socket, a failure would quietly change into a new connection. So the catch returns null straight away, and the comment moves into the catch to say so. A `return` inside the `lock` releases the monitor as usual. In practice the scan only casts objects that this class enqueued itself, so the path is essentially defensive.

When `count` exceeds `maxConnections`, for instance after `SetMaxConnections` lowers it, and no matching socket is idle, a single eviction followed by a connect leaves `count` where it was. The pool does not grow in that state. It shrinks as `close` closes surplus sockets through its existing `count <= maxConnections` test, exactly as before. I deliberately do not evict several sockets in one call.

The comment on `getNewConnection` says the caller must hold the `sync` lock because `count` is changed without locking. Some code calls `getNewConnection` directly, outside `getConnection`, and therefore probably without the lock. Writing to a shared `Hashtable` from several threads at once is not safe. So I wrap `count++` and the new record in `lock (sync)`. `Monitor` is re-entrant, so the call from inside `getConnection` still works, and direct callers gain correctness rather than lose it. The comment changes to say that the method takes the lock for its own bookkeeping.

`forceClose` must drop the record, or the table would keep closed sockets reachable forever. I remove the entry inside its existing lock, next to the decrement. The decrement itself stays unconditional and still comes before `Close`, so its summary remains accurate. `clear` empties the table along with resetting `count`, since it already treats every socket handed out before it as no longer counted.

The record also lets `close` recognise such a socket precisely. Today `close` only checks `socketPool == null`. If another caller has already re-created the pool through `getConnection` after `clear`, a stale socket would be enqueued, and it could be handed out for any server even though `count` no longer includes it. Now a socket that has no record, whether dropped by `clear` or already force-closed, is simply closed and `count` is left alone. The same branch covers the null-pool case, and the summary of `close` is reworded to say this. A caller that notices the difference is one that kept a socket across `clear`: it is now closed on return instead of re-pooled. That matches the documented intent of `clear`.

A socket obtained straight from `getNewConnection` and later handed to `close` has its record, so it joins the queue under its own server exactly as expected. The class summary and the `socketPool` comment are updated to say that the queue holds idle sockets of every server and that reuse is limited to the matching one.

Tests should pin the following. With two listeners on loopback at different ports, a socket returned for the first port is not handed out for the second, and it is handed out again for the first. With the limit set to 1 and one idle socket for port A, a request for port B closes that socket and returns a fresh one, so a later request for A opens a new connection. A socket kept across `clear()` and then passed to `close` ends up closed and is not returned by a later `getConnection`. Existing cases that call `clear()` between tests keep working, because `clear` still resets everything it did before and additionally empties the records.

@@ -7,14 +7,22 @@
 {
     /// <summary>
     /// Process-wide pool of TCP sockets shared by every caller; all state is static, so there is
-    /// one pool per application domain.
+    /// one pool per application domain. Idle sockets are only reused for the server address and
+    /// port they were opened to, while maxConnections limits the sockets of all servers together.
     /// </summary>
     public class ConnectionPool
     {
         /// <summary>
-        /// Created lazily on the first getConnection and reset to null by clear.
+        /// Idle sockets of every server, oldest first; created lazily on the first getConnection
+        /// and reset to null by clear.
         /// </summary>
         internal static Queue socketPool = null;
+        /// <summary>
+        /// Server each counted socket is connected to, as "ip:port", so that a pooled socket is
+        /// only handed to a caller asking for the same server. Filled by getNewConnection and
+        /// emptied by forceClose and clear.
+        /// </summary>
+        private static Hashtable socketEndpoints = new Hashtable();
         /// <summary>
         /// Number of sockets currently opened by this pool, whether pooled or handed out; it rises
         /// only on a successful connect and falls only in forceClose.
@@ -41,6 +49,7 @@
                     socketPool = null;
                 }
                 count = 0;
+                socketEndpoints.Clear();
                 Monitor.PulseAll(sync);
             }
         }
@@ -51,8 +60,9 @@
         }
 
         /// <summary>
-        /// Opens a new socket; the caller is expected to hold the sync lock, since count is changed
-        /// without its own locking.
+        /// Opens a new socket and records which server it is connected to; count and that record
+        /// are updated under the sync lock, which is taken here, so it may be called with or
+        /// without the lock held.
         /// </summary>
         internal static Socket getNewConnection(String strIP, int iPort)
         {
@@ -68,7 +78,11 @@
             try
             {
                 conn.Connect(strIP, iPort);
-                count++;
+                lock (sync)
+                {
+                    count++;
+                    socketEndpoints[conn] = endpointKey(strIP, iPort);
+                }
             }
             catch (Exception e)
             {
@@ -79,9 +93,38 @@
             return conn;
         }
 
-        /// <summary>
-        /// Returns a pooled socket if one is queued, otherwise opens a new one while under the
-        /// limit.
+        private static String endpointKey(String strIP, int iPort)
+        {
+            return strIP + ":" + iPort;
+        }
+
+        /// <summary>
+        /// Takes out of the idle queue the oldest socket connected to the given server, or the
+        /// oldest of any server when key is null, keeping the order of the others; returns null
+        /// if none is queued. The caller holds the sync lock.
+        /// </summary>
+        private static Socket takeIdle(String key)
+        {
+            Socket found = null;
+            int n = socketPool.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Socket conn = (Socket)socketPool.Dequeue();
+                if (found == null && (key == null || key.Equals(socketEndpoints[conn])))
+                {
+                    found = conn;
+                }
+                else
+                {
+                    socketPool.Enqueue(conn);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a pooled socket if one is queued for the same server, otherwise opens a new
+        /// one; at the limit, an idle socket of another server is closed to make room.
         /// </summary>
         internal static Socket getConnection(String strIP, int iPort)
         {
@@ -93,26 +136,38 @@
                     count = 0;
                 }
                 Socket conn = null;
+                String key = endpointKey(strIP, iPort);
                 // At the limit with nothing queued, the thread waits once and then returns null
                 // instead of retrying, so callers must handle a null socket.
                 if (count >= maxConnections && socketPool.Count == 0)
                 {
                     Monitor.Wait(sync);
                 }
-                else if (socketPool.Count > 0)
+                else
                 {
                     try
                     {
-                        // A failed dequeue leaves conn null and is swallowed.
-                        conn = (Socket)socketPool.Dequeue();
+                        conn = takeIdle(key);
                     }
                     catch (Exception)
                     {
-                    }
-                }
-                else
-                {
-                    conn = getNewConnection(strIP, iPort);
+                        // A failed dequeue is swallowed and null is returned.
+                        return null;
+                    }
+                    if (conn == null)
+                    {
+                        if (count >= maxConnections)
+                        {
+                            // Every idle socket belongs to another server: close the oldest
+                            // of them to free its slot for this one.
+                            Socket idle = takeIdle(null);
+                            if (idle != null)
+                            {
+                                forceClose(idle);
+                            }
+                        }
+                        conn = getNewConnection(strIP, iPort);
+                    }
                 }
                 return conn;
             }
@@ -121,13 +176,13 @@
         /// <summary>
         /// Returns a socket to the pool and wakes waiting threads; it is closed instead once more
         /// sockets exist than the limit, for example after SetMaxConnections lowers it, or when
-        /// clear has dropped the pool since the socket was handed out.
+        /// clear has dropped the pool or the socket's record since the socket was handed out.
         /// </summary>
         internal static void close(Socket conn)
         {
             lock (sync)
             {
-                if (socketPool == null)
+                if (socketPool == null || !socketEndpoints.ContainsKey(conn))
                 {
                     // clear no longer counts it, so count is left alone.
                     conn.Close();
@@ -154,6 +209,7 @@
             {
                 try
                 {
+                    socketEndpoints.Remove(conn);
                     count--;
                     conn.Close();
                     Monitor.PulseAll(sync);
